Report view models hand out their record lists through many small interfaces, one per list. Code that holds just a view model has no way to ask which of these lists it offers; it must know every interface and check for each. We want one place that, given any object, tells which record lists it supplies through the contracts declared here, each under its getter's name without the leading "Get", and lets the caller fetch one by that name. Asking must not load any data. The reject-type string and curve colors are not record lists and stay out. Existing implementers must keep working untouched.

The contracts here are deliberately narrow: each interface holds one member, and a class takes on just the ones it supports. That suits the implementing side well. The consuming side gets less help, because support is expressed only through the type system. Somebody holding a plain object, such as a WPF data context, has to know each interface by name and test for it before a single list can be read.

Nothing these contracts share helps with that. IGetSValue_Record returns a List of SValue_Record, IGetTbRejectSvData returns a List of TbRejectSv_Record, and the two have neither a base interface nor a member in common. A generic consumer, for instance one that binds whatever a view model offers to a report, therefore ends up with its own chain of type checks. Every such chain has to be kept in step with the contracts by hand, away from the place where they are declared.

I want that chain to exist once, next to the contracts. A static class RecordListCollector with one method, GetRecordLists, takes any object and returns a dictionary. The key is a list name and the value is a delegate that fetches the list. Each entry comes from a plain type check against one contract, so a class that already implements the interface is recognised without any change on its side.

A shared generic base interface looks tidier at first, but it would have to carry a member to be useful, and every implementer would then have to supply that member. View models such as ResultHistoryRejectsViewModel and SvalStatStickViewModel implement these contracts today and would stop compiling. A default implementation in the interface could avoid that, but it needs a language version and runtime that I would have to check for this WPF project first.

Reflection over interfaces whose names start with IGet is the other tempting route. It would pick up new contracts by itself, but it would also pick up IGetResultHistoryRejectType, which returns a string, and IGetUsedCurveColors, which returns a List of int. Return types alone do not separate the colors from real records without a special rule. An explicit sequence of checks is longer, yet it says exactly what counts as a record list and the compiler verifies each getter.

The value is a Func of IList rather than the list itself. The getters probably do real work in some view models, perhaps querying the result database, and a caller that only wants to know what is on offer should not pay for that. Building the dictionary just binds the getter to its object; the getter runs when the delegate is invoked. Since List implements the non-generic IList, the method group converts to the delegate directly, with no wrapper or copying. Invoking the delegate twice calls the getter twice, just as calling the method twice does now.

For the names I take the getter name without its leading Get, so GetTopNReject is listed as TopNReject. This gives an odd result in one place: GetSValue_Record becomes SValue_Record, because the suffix is part of the method name. I keep it that way rather than trimming it, since a single rule without exceptions is easier to rely on, and I note it on the interface. Whether these names match the data set names inside the report definitions still has to be checked by whoever binds them.

The reject pair is the case that rules out keying by element type. IGetTbRejectSv and IGetTbRejectSvData both deal in TbRejectSv_Record, and the existing comment says one class can serve both through separate methods. With the element type as key the second Add would throw on a duplicate. With getter names, such a class yields two entries, TbRejectSv and TbRejectSvData, each bound to its own method.

Take an object that implements IGetTopNReject and IGetUsedCurveColors. Today a consumer has to test for IGetTopNReject explicitly to find the list. With the collector, GetRecordLists returns one entry, TopNReject, whose delegate returns exactly the List that GetTopNReject returns; the colors do not appear. For ResultHistoryRejectsViewModel, which declares IGetResultHistoryRejects, the result contains ResultHistoryRejects, and invoking that delegate runs its GetResultHistoryRejects method.

The edges fall out of the type checks. An object that implements none of the contracts gives an empty dictionary, and so does null, because the is operator is false for null. A getter that returns null passes that null through the delegate, so the collector does not hide a missing list as an empty one. The dictionary promises no order, so the summary points callers to names rather than positions.

There is one limit worth stating plainly. SvalStatStickViewModel also takes on IGetFilterDocOds, which is not among the contracts the collector checks, so that list will not be reported. I restrict the promise to the contracts of this file and say so in both the header and the class summary. The comments on the reject-type and curve-color interfaces say that they are left out, so nobody mistakes the omission for an oversight. A new record-list contract added here needs its own check in the collector.

A test should use a small fake that implements all fifteen record-list contracts plus the two excluded ones, and expect exactly fifteen names, each equal to its getter name without Get. That catches a misspelled literal or a forgotten check. The fake should count getter calls, so the test can assert that none happen during GetRecordLists and one happens per invocation. Returning a distinct list from each getter and comparing references would expose a name wired to the wrong method, with the reject pair the likeliest to be swapped. Null and a bare object should both give an empty result.

@@ -2,10 +2,13 @@
  * Declares single-member contracts that let a class hand out report record lists, a reject-type
  * string, used curve colors or zoom settings, or take in view commands and zoom changes. Each
  * interface holds one member, so a class can take on just the capabilities it supports.
+ * RecordListCollector tells which of the record lists declared here a given object hands out.
  */
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Reporting.Tools;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Quavoria.UP.Reporting.WPF.Tools
@@ -16,7 +19,8 @@
   }
 
   /// <summary>
-  /// Unlike most of its neighbours, this returns a single string rather than a record list.
+  /// Unlike most of its neighbours, this returns a single string rather than a record list, so
+  /// RecordListCollector leaves it out.
   /// </summary>
   public interface IGetResultHistoryRejectType
   {
@@ -26,6 +30,9 @@
   {
     List<ResultHistoryRejects_Record> GetResultHistoryRejects();
   }
+  /// <summary>
+  /// RecordListCollector lists this as SValue_Record; the suffix belongs to the getter's name.
+  /// </summary>
   public interface IGetSValue_Record
   {
     List<SValue_Record> GetSValue_Record();
@@ -77,7 +84,7 @@
 
   /// <summary>
   /// Uses the same TbRejectSv_Record element type as IGetTbRejectSv, so one class can serve both
-  /// through separate methods.
+  /// through separate methods. RecordListCollector keeps the two apart by name.
   /// </summary>
   public interface IGetTbRejectSvData
   {
@@ -93,6 +100,9 @@
   {
     List<TopNReject_Record> GetTopNReject();
   }
+  /// <summary>
+  /// Returns plain color values, not records, so RecordListCollector leaves it out.
+  /// </summary>
   public interface IGetUsedCurveColors
   {
     List<int> GetUsedCurveColors();
@@ -124,4 +134,68 @@
   {
     void TriggerZoomChanged(ZoomSettings zoomSettings);
   }
+
+  /// <summary>
+  /// Finds the record lists an object hands out through the contracts of this file. A new
+  /// record-list contract declared here needs its own check below.
+  /// </summary>
+  public static class RecordListCollector
+  {
+    /// <summary>
+    /// Maps the name of each supported list (its getter's name without the leading "Get") to a
+    /// delegate that fetches it. No getter runs until its delegate is invoked. Look lists up by
+    /// name; their order is not defined.
+    /// </summary>
+    public static Dictionary<string, Func<IList>> GetRecordLists(object source)
+    {
+      var lists = new Dictionary<string, Func<IList>>();
+
+      if (source is IGetResultCountOverviewOds)
+        lists.Add("ResultCountOverviewOds", ((IGetResultCountOverviewOds)source).GetResultCountOverviewOds);
+
+      if (source is IGetResultHistoryRejects)
+        lists.Add("ResultHistoryRejects", ((IGetResultHistoryRejects)source).GetResultHistoryRejects);
+
+      if (source is IGetSValue_Record)
+        lists.Add("SValue_Record", ((IGetSValue_Record)source).GetSValue_Record);
+
+      if (source is IGetSerialDescriptorOds)
+        lists.Add("SerialDescriptorOds", ((IGetSerialDescriptorOds)source).GetSerialDescriptorOds);
+
+      if (source is IGetSeriesDescriptorOds)
+        lists.Add("SeriesDescriptorOds", ((IGetSeriesDescriptorOds)source).GetSeriesDescriptorOds);
+
+      if (source is IGetStatusMessageSv)
+        lists.Add("StatusMessageSv", ((IGetStatusMessageSv)source).GetStatusMessageSv);
+
+      if (source is IGetSvalDistribution)
+        lists.Add("SvalDistribution", ((IGetSvalDistribution)source).GetSvalDistribution);
+
+      if (source is IGetSvalOfSerial)
+        lists.Add("SvalOfSerial", ((IGetSvalOfSerial)source).GetSvalOfSerial);
+
+      if (source is IGetSvalStatistic)
+        lists.Add("SvalStatistic", ((IGetSvalStatistic)source).GetSvalStatistic);
+
+      if (source is IGetSvalStatisticAverage)
+        lists.Add("SvalStatisticAverage", ((IGetSvalStatisticAverage)source).GetSvalStatisticAverage);
+
+      if (source is IGetSvalStatisticTable)
+        lists.Add("SvalStatisticTable", ((IGetSvalStatisticTable)source).GetSvalStatisticTable);
+
+      if (source is IGetTbRejectSv)
+        lists.Add("TbRejectSv", ((IGetTbRejectSv)source).GetTbRejectSv);
+
+      if (source is IGetTbRejectSvData)
+        lists.Add("TbRejectSvData", ((IGetTbRejectSvData)source).GetTbRejectSvData);
+
+      if (source is IGetTestResultCountOds)
+        lists.Add("TestResultCountOds", ((IGetTestResultCountOds)source).GetTestResultCountOds);
+
+      if (source is IGetTopNReject)
+        lists.Add("TopNReject", ((IGetTopNReject)source).GetTopNReject);
+
+      return lists;
+    }
+  }
 }
